The model manager can release one model by key or every model at once, with nothing in between. A feature that owns several models has to remember each key and release them one by one, and a forgotten key leaves a live model behind. Please let callers put a model in a named group when registering it, under any of the usual kinds of key, then release that group in one call that reports how many models it held. Callers should also be able to ask how many models a group holds. Existing registration, lookup and release calls must behave as they do now.

The manager offers two sizes of release today. DisposeModel takes a name, and if _modelDict has it, disposes the model and removes it from _modelDict and _duplicateChecker. DisposeAllModels disposes models and then clears both collections. Nothing sits between the two, and neither collection records that some models belong together, so the manager has no way to answer a request for part of its contents.

The cost falls on the caller. Suppose three models are registered: "Battle.Hp" and "Battle.Map" belong to one feature, and "App.Settings" should live as long as the program. When the feature ends, the caller must call DisposeModel("Battle.Hp") and DisposeModel("Battle.Map"), and must remember a third call when someone later registers a third battle model. DisposeAllModels would be shorter, but it takes "App.Settings" down as well. Keeping that list of keys by hand is the sort of bookkeeping a registry ought to do.

I want the group to be stated at registration, because that is when the caller knows why the model exists. The plainest record is a map from model key to group name, _groupDict, with entries only for models that were registered into a group. With it, the example becomes two registrations into "battle" and one ordinary registration. DisposeModelGroup("battle") then disposes the two battle models and returns 2, and "App.Settings" stays registered. A second call with the same name finds nothing and returns 0.

I considered the map the other way round, from group name to a set of keys. It makes releasing a group a direct lookup, but releasing a single model would then have to find which set holds its key, and empty sets would need cleaning up. Key to group keeps single removal to one Remove call, and the scan when a group is released runs over grouped models only. I expect a registry like this to hold few entries, so the scan should not matter.

Another option is to use prefixes of the key as implicit groups, so that everything starting with "Battle." goes together. That ties lifetime to naming, and the default key is the type's FullName, so a namespace would silently become a lifetime. Releasing by type has a similar flaw, since models that end together are often of different types. An explicit group name avoids both.

The new registration methods get their own name, RegisterModelToGroup, instead of being further overloads of RegisterModel. A generic overload taking a single string would read ambiguously: RegisterModel<T>("battle") could as easily mean a custom key as a group. There are three forms, keyed by the type parameter's FullName, by the instance's runtime type, or by an explicit name, and the first two simply pass their key to the third.

That third form hands the actual registration to RegisterModel and looks at its result. If it is false, the method returns false and leaves _groupDict alone. This matters when a key is already taken: with "Battle.Hp" in "battle", an attempt to register another instance under the same key into "menu" is refused, and the model already there stays in "battle". Recording the group first would move somebody else's model on a failed call. Whatever RegisterModel reports on refusal still comes from RegisterModel, so I have no reason to repeat it.

The important upkeep is in DisposeModel. If it left the group entry behind, the key could be reused and inherit a membership nobody asked for. Take "Hp" registered into "battle", released by name, then registered again through the plain call. With a stale entry, DisposeModelGroup("battle") would dispose the new, ungrouped model, and registering "Hp" into a group again would make _groupDict.Add throw on the duplicate key. Removing the entry beside the _modelDict removal means the group call returns 0 there and leaves the new model alone. DisposeAllModels has to clear the map for the same reason.

Releasing a group goes through DisposeModel for each key, so one piece of code keeps the three collections in step. Because that call removes entries from _groupDict, I collect the matching keys in a list before disposing anything; removing from a dictionary while enumerating it is unsafe on some runtimes. The list helps in another case too: if one model's Dispose releases a sibling by name, the later DisposeModel call finds no such key in _modelDict and does nothing. The returned number is therefore how many models the group held when the call began.

An unknown group name is not an error. DisposeModel already ignores a name it does not hold, and a feature that closes before registering anything should be able to make the same call safely, so the result is just 0. Group names are compared with the ordinary string equality, so "battle" and "Battle" are different groups, just as dictionary keys differing in case are different keys by default. GetGroupModelCount uses the same comparison, so for a settled group it gives the number that a release would return.

Existing callers should see no difference. TalmeroViewModel fetches models through GetModel<T>(), with or without a key, and grouped models sit in the same _modelDict under the same kind of key, so both calls can find them. A model registered in the plain way never enters _groupDict and can never be released by a group call. DisposeAllModels still takes everything, grouped or not. The comments that speak of both collections being emptied or kept in step do need to account for the third one.

A test should register two models in one group, a third in another group and a fourth in none, release the first group, and check that the result is 2, that both disposals ran and that the other two remain. It should also pin the refused registration that leaves membership unchanged, the reused key after a release by name, and a count of 0 after DisposeAllModels. I leave out moving an already registered model between groups; nothing here needs it, and it would raise separate questions about who owns a model's lifetime.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of TalmeroModel instances under string keys, by default the type's FullName.
  * A dictionary maps key to model, and a second set refuses to register one instance under two
- * keys. Lookups return null and log a warning on a miss. The dispose methods dispose a model and
- * then remove it from both collections so they stay in step.
+ * keys. A third collection records the group of each model registered into one, so a group can be
+ * released together. Lookups return null and log a warning on a miss. The dispose methods dispose
+ * a model and then remove it from all three collections so they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private HashSet<TalmeroModel> _duplicateChecker = new HashSet<TalmeroModel>();
 
+        /// <summary>
+        /// Key to group name, only for models registered into a group. Every key here is also in
+        /// _modelDict.
+        /// </summary>
+        private Dictionary<string, string> _groupDict = new Dictionary<string, string>();
+
         protected override void Initialize()
         {
 
@@ -72,6 +79,38 @@
             // Both collections are updated together, and only after both checks pass.
             _modelDict.Add(name, model);
             _duplicateChecker.Add(model);
+            return true;
+        }
+
+        /// <summary>
+        /// 註冊一個模型到指定群組，並使用類別的FullName作為Key
+        /// </summary>
+        public bool RegisterModelToGroup<T>(string groupName) where T : TalmeroModel, new()
+        {
+            return RegisterModelToGroup(typeof(T).FullName, new T(), groupName);
+        }
+
+        /// <summary>
+        /// 註冊一個模型到指定群組，並使用實例類型的FullName作為Key
+        /// </summary>
+        public bool RegisterModelToGroup(TalmeroModel model, string groupName)
+        {
+            return RegisterModelToGroup(model.GetType().FullName, model, groupName);
+        }
+
+        /// <summary>
+        /// 註冊一個模型到指定群組，並使用指定的名稱作為Key
+        /// </summary>
+        public bool RegisterModelToGroup(string name, TalmeroModel model, string groupName)
+        {
+            // The group is recorded only after registration succeeds, so a refused call never
+            // moves the model already under that key.
+            if (!RegisterModel(name, model))
+            {
+                return false;
+            }
+
+            _groupDict.Add(name, groupName);
             return true;
         }
 
@@ -159,6 +198,7 @@
             {
                 model.Dispose();
                 _modelDict.Remove(name);
+                _groupDict.Remove(name);
                 _duplicateChecker.Remove(model);
             }
         }
@@ -172,6 +212,29 @@
         }
 
         /// <summary>
+        /// 釋放並移除指定群組內的所有模型，並返回該群組的模型數量
+        /// 若群組不存在，將返回0
+        /// </summary>
+        public int DisposeModelGroup(string groupName)
+        {
+            // Keys are collected first because DisposeModel removes entries from _groupDict.
+            var names = new List<string>();
+            foreach (var pair in _groupDict)
+            {
+                if (pair.Value == groupName)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            foreach (var name in names)
+            {
+                DisposeModel(name);
+            }
+            return names.Count;
+        }
+
+        /// <summary>
         /// 釋放並移除所有已註冊的模型
         /// </summary>
         public void DisposeAllModels()
@@ -181,8 +244,9 @@
                 model.Dispose();
             }
 
-            // Both collections are emptied only after every model has been disposed.
+            // All three collections are emptied only after every model has been disposed.
             _modelDict.Clear();
+            _groupDict.Clear();
             _duplicateChecker.Clear();
         }
 
@@ -204,6 +268,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 獲得指定群組內已註冊的模型數量
+        /// </summary>
+        public int GetGroupModelCount(string groupName)
+        {
+            var count = 0;
+            foreach (var registeredGroup in _groupDict.Values)
+            {
+                if (registeredGroup == groupName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
